The branch detail screen already works out where the user is, and the directions button uses that position for a route. The map, though, only ever shows the branch pin. Someone opening a branch cannot see how far away it is or in which direction. The map should also mark the user's current position once a fix is known, in a pin that looks different from the branch one, and frame both points together. When no fix is available yet, the map should keep showing just the branch as it does today.

Today the screen asks for the user's position in two ways. UsuarioLocation runs once during OnCreate and again whenever the provider-change receiver fires. If locationQM has a location, it copies it into UsuarioLatitude and UsuarioLonguitude. If it has none, it starts listenerThread, which polls every two seconds and calls UsuarioLocation again once something arrives. Those two fields are only read by the directions button. OnMapReady centres the camera on the branch at zoom 14 and adds a single marker titled with the branch name, and its own comment admits that the stored user coordinates are never drawn. So the position is already known, and the user simply can't see it.

I want one place that knows how to put the user on the map, and two triggers that call it. The first trigger is the moment the map becomes ready, in case the fix arrived earlier. The second is the moment a fix is stored, in case the map was ready earlier. The order between these two is not fixed. UsuarioLocation runs inside OnCreate before GetMapAsync is even requested, so a cached fix is normally stored while googleMap is still null. A fix that only turns up through listenerThread usually lands after OnMapReady. A small private helper, MostrarUsuarioEnMapa, returns early unless googleMap is set and UsuarioLatitude is not 0. That covers both orders without any extra state.

Using UsuarioLatitude == 0 to mean "no fix" follows the convention the file already has. The field comment says so, and the directions button relies on it. I keep that meaning rather than adding a separate flag. I extend the field comment so it mentions that the map depends on it too.

The helper may run several times, because the receiver can fire repeatedly and each run can store a new fix. It therefore keeps the Marker returned by AddMarker in a new field, usuarioMarker. The first call creates the marker, and later calls just set its Position. That way, switching location off and on again moves the same pin instead of stacking duplicates. The user marker uses BitmapDescriptorFactory.DefaultMarker with the azure hue so it is visibly different from the default red branch pin. It gets no title, because there is no existing resource string for it and inventing text is outside this change.

For the camera I build a LatLngBounds from the user and branch points and animate to it. The usual two-argument NewLatLngBounds throws if the map has not been laid out yet, and OnMapReady gives no guarantee about layout. So I use the overload that takes an explicit width and height, with the size read from relativeMapConteiner, the same view that hosts the map fragment. If either dimension is still 0, I move no camera and the branch-centred view from OnMapReady stays. The padding is a fifth of the smaller side rather than a fixed pixel value, so a short map area still leaves room. UsuarioLocation only ever switches that container between Visible and Invisible, never Gone, so it keeps its size while a notice is showing.

Take an example. The branch is at 19.40, -99.17, and locationQM already holds a fix at 19.43, -99.13 when the screen opens. Today UsuarioLocation stores 19.43 and -99.13 and the map shows one red pin at the branch, zoom 14. With the new lines, the same call stores the values and the helper returns because googleMap is still null. Later OnMapReady adds the branch pin, then calls the helper. That adds an azure pin at 19.43, -99.13 and animates the camera to a box spanning both points.

In a second case, no fix exists at first. The map shows only the branch, exactly as now. When listenerThread gets a location, it calls UsuarioLocation, which repeats the checks, stores the fix and calls the helper, and the pin and framing then appear.

Some edge cases stay as they are on purpose. When the provider is switched off, UsuarioLocation returns before touching the fields. The old marker stays on a map that is already Invisible, and it gets moved on the next fix. When the user stands practically at the branch, the bounds collapse and the camera zooms in as far as the map allows. That is acceptable, because both pins are still on screen. The directions button, the permission notices and listenerThread's polling are unchanged.

Several comments become false and have to be mended. The file header should say that the map also marks the user once the coordinates are known. The OnMapReady summary should stop claiming the user is never drawn. The UsuarioLocation summary should say that a non-null location is stored and drawn on the map.

A test on a device or emulator should pin down four things. With a mocked location present at launch, two pins appear and both are in view. With no location at first and one injected later, the second pin appears only after the poll picks it up. Toggling location off and on leaves exactly one user pin. With location permission denied, only the branch pin is ever shown.

@@ -6,7 +6,7 @@
  * the map and showing a notice when a check fails. When both pass, it stores the user's fix or
  * starts listenerThread to poll for one every two seconds. Once the user's coordinates are known,
  * the directions button builds a route from the user to the branch instead of only pointing at the
- * branch.
+ * branch, and the map adds a second marker for the user and frames both points.
  */
 using System;
 using Android.App;
@@ -48,7 +48,8 @@
         public double UbicacionLonguitude;
         /// <summary>
         /// The user's position; 0 means no fix yet, and the directions button compares
-        /// UsuarioLatitude with 0 to choose the URL form.
+        /// UsuarioLatitude with 0 to choose the URL form. The map only draws the user's marker
+        /// when it is not 0.
         /// </summary>
         public double UsuarioLatitude = 0;
         public double UsuarioLonguitude = 0;
@@ -61,6 +62,10 @@
         /// </summary>
         LinearLayout relativeMapConteiner;
         GoogleMap googleMap;
+        /// <summary>
+        /// The user's marker, created on the first fix shown on the map and moved on later ones.
+        /// </summary>
+        Marker usuarioMarker;
         public LocationQM locationQM;
         MyLocalBroadcastGPS gpsLocationReceiver;
         public string UbicacionTitulo = "";
@@ -214,8 +219,8 @@
         }
 
         /// <summary>
-        /// The map shows only the branch marker; the user's coordinates stored in the fields are
-        /// not drawn here.
+        /// The map shows the branch marker and, if a user fix was already stored, the user's
+        /// marker as well; a fix stored later is drawn when UsuarioLocation receives it.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
@@ -229,13 +234,53 @@
                        .SetPosition(ubi)
                        .SetTitle(UbicacionTitulo));
 
+            MostrarUsuarioEnMapa();
+        }
+
+        /// <summary>
+        /// Draws or moves the user's marker and frames it together with the branch. Does nothing
+        /// until both the map and a user fix (UsuarioLatitude != 0) are available; the camera is
+        /// left on the branch while the map container has no size yet.
+        /// </summary>
+        private void MostrarUsuarioEnMapa()
+        {
+            if (googleMap == null || UsuarioLatitude == 0)
+            {
+                return;
+            }
+
+            LatLng usuario = new LatLng(UsuarioLatitude, UsuarioLonguitude);
+            if (usuarioMarker == null)
+            {
+                usuarioMarker = googleMap.AddMarker(
+                       new MarkerOptions()
+                           .SetPosition(usuario)
+                           .SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure)));
+            }
+            else
+            {
+                usuarioMarker.Position = usuario;
+            }
+
+            int ancho = relativeMapConteiner.Width;
+            int alto = relativeMapConteiner.Height;
+            if (ancho > 0 && alto > 0)
+            {
+                LatLngBounds bounds = new LatLngBounds.Builder()
+                    .Include(usuario)
+                    .Include(new LatLng(UbicacionLatitude, UbicacionLonguitude))
+                    .Build();
+                int margen = Math.Min(ancho, alto) / 5;
+                googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, ancho, alto, margen));
+            }
         }
 
         /// <summary>
         /// Each call first shows the map and hides the notice, then reverts both if a check fails.
         /// A missing permission also attaches another tap handler that opens app settings, while a
         /// disabled provider shows a different message without one. When both checks pass, a null
-        /// location hands off to listenerThread and a non-null one is stored in the user fields.
+        /// location hands off to listenerThread and a non-null one is stored in the user fields
+        /// and drawn on the map.
         /// </summary>
         public void UsuarioLocation()
         {
@@ -274,6 +319,7 @@
             else {
                 UsuarioLatitude = location.Latitude;
                 UsuarioLonguitude = location.Longitude;
+                MostrarUsuarioEnMapa();
             }
         }
 
